Range<T> supports intersection (`&`) and union (`|`), but it cannot take one range away from another. Removing a blocked period from an availability window, or several excluded stretches from a quarter, means hand-building the remaining pieces. That makes it easy to get the open and closed ends wrong, because each leftover piece has to leave out exactly the ends the removed part took in. Ranges should support set difference, against a single range and against several ranges at once, with the same `-` operator style as the other set operations. The result should be the remaining pieces in order, and an empty list when nothing is left.

The class already describes itself as an interval with set operations. Its summary lists the union and intersection forms, and the operator region exposes `&` for `Intersect` and `|` for `Union`. The third basic set operation, difference, is missing. Callers that want "this range minus that one" have to rebuild it from `Min`, `Max` and the two inclusive flags. The hard part is that the leftover pieces must flip the inclusiveness of the removed part's ends: removing [3,5] from [1,9] leaves [1,3) and (5,9], not [1,3] and [5,9]. That is the kind of logic that belongs in the type, next to `Intersect` and `Union`, rather than in each caller.

`Intersect` already does most of the work. It picks the later start and the earlier end. A bound shared by both ranges is included only if both include it. When there is no common value it returns `new Range<T>(min, min, false, false)`, which `IsEmpty` reports as empty because `Min` equals `Max` and the pair is not both-inclusive. Once I have the common part, the difference of `this` and `other` is whatever of `this` lies before the common part plus whatever lies after it. Common `Min` is never below `Min`, and common `Max` is never above `Max`, so those two pieces are well formed. The constructor's swapping of reversed bounds never comes into play.

The left piece runs from `Min` to the common `Min`. It keeps this range's `IncludeLower` and includes its upper end exactly when the common part leaves that value out. The right piece is the mirror image: it includes its lower end when the common part's upper end is open, and it keeps `IncludeUpper`. Either piece can collapse to nothing, so each is added only if it is not `IsEmpty`. I keep that check in a small private helper beside `CheckMergeCondition` so that both pieces go through one rule.

Working a few cases through these lines shows the flags come out right. For [1,9] minus [3,5], the common part is [3,5]. The left piece is built as (1, 3, true, false), which prints as [1, 3). The right piece is (5, 9, false, true), which prints as (5, 9]. For [1,5] minus (1,5), the common part is (1,5). That gives a left piece of [1,1] and a right piece of [5,5], two single points, and neither is empty because both ends are closed. For [1,5] minus [1,5], the left piece would be [1,1) and the right (5,5], both empty, so the result is an empty list.

The boundary-touching case matters too. For [1,5) minus [5,9], `Intersect` takes min 5 with `other.IncludeLower` true and max 5 with this range's `IncludeUpper` false. Its value check then sees equal bounds that are not both inclusive and returns the empty range. So the whole of [1,5) is handed back unchanged, which is right: 5 was never in it.

One subtle case is when this range already has an open lower end that it shares with the common part. Take (1,5] minus [1,3]. The common part's lower flag comes from the equal-min branch of `Intersect`, which is `IncludeLower && other.IncludeLower`, here false. The left piece is then (1,1], which `IsEmpty` treats as empty because `Min` equals `Max` and the flags are not both true. Nothing spurious leaks out of an end the range never had.

Two other results need a decision. If this range is itself empty, such as (3,3), nothing can remain of it, so I return an empty list up front rather than hand back an empty range as a "piece". If there is no common part, I return a list holding `this` itself, the same way `Union` returns the original instances when they cannot merge. When `other` is null I treat it as removing nothing and also return `this`. `Contains(Range<T>)` in this file already treats null as a non-range instead of throwing, and this keeps the new method in that spirit.

The return type is `List<Range<T>>`, matching `Union` and `Split`, because a difference can yield zero, one or two ranges. Ordering follows the same promise `Union`'s doc makes, by start: the left piece is always added before the right.

Removing several ranges at once is the common practical case, such as taking holidays out of a quarter built by `ToQuarter`. So I also add an overload taking an `IEnumerable<Range<T>>`. It starts from a list holding this range and, for each range to remove, replaces every remaining piece with that piece's own difference. Each step only cuts pieces further. The pieces cut from one piece stay inside it and in order, and the pieces were disjoint and sorted to begin with. So the final list stays sorted by start without a separate sort, and there is no need to push the result through `Merge`: no two leftover pieces can touch in a way that merge would join, since a removed value always sits between them. For [1,9] minus [2,3] and [5,6], the first step gives [1,2) and (3,9], and the second cuts (3,9] into (3,5) and (6,9]. The result is [1,2), (3,5), (6,9]. A null sequence means nothing to remove. Null entries inside the sequence fall through to the single-range rule and remove nothing.

I considered building the difference out of `Split` instead, splitting this range at the other range's ends and keeping the outside parts. `Split` always hands the split value to the left part and returns an empty list for values outside the range. The inclusiveness would come out wrong whenever the removed range has a closed lower end, and the outside-value case would need its own branches. Going through `Intersect` reuses the flag rules already settled there, including its empty result, so the new code only has to invert two flags.

For operators, `-` is the natural fit beside `&` and `|`. I add it for a single range and for a sequence; C# allows the second because the left operand is the containing type. Both simply forward to `Except`, as the existing operators forward to `Intersect` and `Union`. I also add the difference form to the class summary, next to the union and intersection examples, so the documented set of operations matches the type.

None of this touches existing behaviour. `Intersect`, `Union`, `Merge`, `Split`, equality and hashing are unchanged, so the current uses keep their results. That covers the `&` equality assertion, the `Contains` checks, the reversed-bounds construction and the quarter comparisons. The only new names are the `Except` overloads and the `-` operators. One caller-facing wrinkle: a bare `Except(null)` literal is ambiguous between the two overloads, so such a call needs a cast. That only affects new code.

Tests should pin down the interior cut [1,9] minus [3,5] giving [1,3) and (5,9], and the full cover [1,5] minus [1,5] giving an empty list. They should cover the open-interior cut [1,5] minus (1,5) giving [1,1] and [5,5], and the touching case [1,5) minus [5,9] returning the original range. They should also cover a shared open lower end producing no stray point, an empty range minus anything giving an empty list, and the multi-range example giving three pieces in start order. Comparing with `Assert.Equal` works directly, since `==` checks both bounds and both flags.

@@ -9,6 +9,7 @@
   /// 集合：
   ///   并集：[1, 2] + [5, 7] = [1, 2] + [5, 7]
   ///   交集：[1, 5] + [2, 9] = [2, 5]
+  ///   差集：[1, 9] - [3, 5] = [1, 3) + (5, 9]
   /// 自然数区间：[System.UInt32.MinValue, System.UInt32.MaxValue]
   /// int 区间：【System.Int32.MinValue, System.Int32.MaxValue].
   /// </summary>
@@ -160,6 +161,13 @@
       return IncludeUpper || other.IncludeLower;
     }
 
+    private static void AddIfNotEmpty(List<Range<T>> ranges, Range<T> range)
+    {
+      // Pieces left over after taking part of a range away can shrink to nothing, such as [1,1).
+      if (!range.IsEmpty)
+        ranges.Add(range);
+    }
+
     /// <summary>
     /// 区间交集
     /// [1, 5] + [2, 9] = [2, 5]
@@ -202,6 +210,55 @@
       var includeUpper = maxCompare > 0 ? first.IncludeUpper : maxCompare < 0 ? second.IncludeUpper : first.IncludeUpper || second.IncludeUpper;
       return new List<Range<T>> { new Range<T>(first.Min, max, includeLower, includeUpper) };
     }
+
+    /// <summary>
+    /// 区间差集
+    /// [1, 9] - [3, 5] = [1, 3) + (5, 9]
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>按起点先后返回剩余部分，完全被覆盖时返回空列表</returns>
+    public List<Range<T>> Except(Range<T> other)
+    {
+      List<Range<T>> ranges = new List<Range<T>>();
+      if (IsEmpty)
+        return ranges;
+
+      // Removing nothing, or a range with no common value, leaves this range whole.
+      var common = other == null ? null : Intersect(other);
+      if (common == null || common.IsEmpty)
+      {
+        ranges.Add(this);
+        return ranges;
+      }
+
+      // What remains lies before and after the common part; each piece takes in an end of the
+      // common part exactly when the common part leaves it out.
+      AddIfNotEmpty(ranges, new Range<T>(Min, common.Min, IncludeLower, !common.IncludeLower));
+      AddIfNotEmpty(ranges, new Range<T>(common.Max, Max, !common.IncludeUpper, IncludeUpper));
+      return ranges;
+    }
+
+    /// <summary>
+    /// 区间差集：依次去掉多个区间
+    /// [1, 9] - [2, 3] - [5, 6] = [1, 2) + (3, 5) + (6, 9]
+    /// </summary>
+    /// <param name="others"></param>
+    /// <returns>按起点先后返回剩余部分，完全被覆盖时返回空列表</returns>
+    public List<Range<T>> Except(IEnumerable<Range<T>> others)
+    {
+      List<Range<T>> ranges = new List<Range<T>>();
+      if (IsEmpty)
+        return ranges;
+      ranges.Add(this);
+      if (others == null)
+        return ranges;
+
+      // Each removal only cuts the remaining pieces further, and the pieces cut from one piece stay
+      // inside it and in order, so the result stays sorted by start.
+      foreach (var other in others)
+        ranges = ranges.SelectMany(r => r.Except(other)).ToList();
+      return ranges;
+    }
     #endregion
 
     #region 运算符
@@ -247,6 +304,24 @@
     /// <param name="b"></param>
     /// <returns></returns>
     public static List<Range<T>> operator |(Range<T> a, Range<T> b) => a.Union(b);
+
+    /// <summary>
+    /// 区间差集
+    /// [1, 9] - [3, 5] = [1, 3) + (5, 9]
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static List<Range<T>> operator -(Range<T> a, Range<T> b) => a.Except(b);
+
+    /// <summary>
+    /// 区间差集：依次去掉多个区间
+    /// [1, 9] - [2, 3] - [5, 6] = [1, 2) + (3, 5) + (6, 9]
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static List<Range<T>> operator -(Range<T> a, IEnumerable<Range<T>> b) => a.Except(b);
     #endregion
 
     #region 重写
